The settings context and the weighing context each set up their database options with their own copy of the same steps: provider, then optional no-tracking. A change to how contexts are configured has to be made twice, and a missed copy would leave the two databases behaving differently. Keep that setup in one place, with no difference for callers in signatures, tracking behaviour or errors.

CreateIW8Context and the CreateW8Context overload that takes a connection string do the same job with different type arguments. Each creates a DbContextOptionsBuilder for its context, passes a connection string to UseDatabase, switches to QueryTrackingBehavior.NoTracking when disableDefaultTracking is true, and hands builder.Options to the context constructor. Nothing is wrong with the result today. The weakness is that the rule for configuring a context is written out twice, so a later provider or tracking setting can easily land in one copy and not the other.

The only real variation in those steps is the context type, so a private generic method, BuildOptions, fits well. It takes the connection string and the tracking flag and returns DbContextOptions for the requested type, which is the same typed object both constructors receive now. I constrain the type parameter to DbContext because the EF Core builder requires it. I could merge more, but what remains differs for good reason: the settings side rewrites MultipleActiveResultSets before using its connection string, and the weighing side reads a schema version and rewraps failures. Pulling either into the shared method would mean extra parameters that only one caller needs, so both stay where they are.

Placement matters on the weighing side. The call to BuildOptions has to sit inside the existing try block, because a connection string that UseDatabase rejects is currently caught there and rethrown with the location id. Order is kept too: constructor arguments are evaluated left to right, so the options are still built before GetW8DbVersion runs. On the settings side there is no try, and an exception from the options setup still goes straight to the caller.

Taking CreateIW8Context(true, true), which the client contact code uses, the present lines set MultipleActiveResultSets to true, configure the provider and then apply NoTracking. Under the new lines the connection string is prepared identically and BuildOptions receives it with disableDefaultTracking true, so the same two builder calls happen. For CreateW8Context(7, someConnectionString) the flag defaults to false; both versions skip the NoTracking call and leave EF Core's default in force. If the setup throws for that location, both give the message "Failed to establish a connection to the target database for the location 7" with the original exception inside.

UseDatabase is already called on builders of both context types, so it is probably an extension that accepts any DbContextOptionsBuilder, but its signature should be checked, since the shared method calls it on an open type parameter. The compiler will settle that. A test should pin the tracking behaviour of the settings context for both values of disableDefaultTracking, and check that a malformed connection string on the weighing side still surfaces as the wrapped exception carrying the location id. No public signature moves, so calling code needs no attention.

@@ -28,18 +28,28 @@
         /// </summary>
         public static iW8SettingsSecurityContext CreateIW8Context(bool disableDefaultTracking = false, bool allowMultipleActive = false)
         {
-            var builder = new DbContextOptionsBuilder<iW8SettingsSecurityContext>();
-
             SqlConnectionStringBuilder connectionString = new(DBAccess.IW8ConnectionString);
             connectionString.MultipleActiveResultSets = allowMultipleActive;
 
-            builder.UseDatabase(connectionString.ConnectionString);
+            return new iW8SettingsSecurityContext(BuildOptions<iW8SettingsSecurityContext>(connectionString.ConnectionString, disableDefaultTracking));
+        }
+
+        /// <summary>
+        /// Shared option setup for both databases; the context's default tracking is left alone
+        /// unless the caller asks for it to be disabled.
+        /// </summary>
+        private static DbContextOptions<TContext> BuildOptions<TContext>(string connectionString, bool disableDefaultTracking)
+            where TContext : DbContext
+        {
+            var builder = new DbContextOptionsBuilder<TContext>();
+            builder.UseDatabase(connectionString);
 
             if (disableDefaultTracking)
             {
                 builder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
             }
-            return new iW8SettingsSecurityContext(builder.Options);
+
+            return builder.Options;
         }
 
         public static WeighingSystemContext CreateW8Context(int locationId, bool disableDefaultTracking = false)
@@ -76,15 +86,8 @@
         {
             try
             {
-                var builder = new DbContextOptionsBuilder<WeighingSystemContext>();
-                builder.UseDatabase(connectionString);
-
-                if (disableDefaultTracking)
-                {
-                    builder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
-                }
-
-                return new WeighingSystemContext(builder.Options, GetW8DbVersion(connectionString), locationId);
+                var options = BuildOptions<WeighingSystemContext>(connectionString, disableDefaultTracking);
+                return new WeighingSystemContext(options, GetW8DbVersion(connectionString), locationId);
 
             } catch (Exception ex)
             {
